After picking an event in the ABC dialog, the text box shows only the event's own name, so same-named events from different folders look identical. Let users see the full tree location of the chosen event by hovering over that box, without changing its text.

When an event is selected, the handler cuts the reported path after its last separator, stores that piece in selectedString and writes its translation into ABCTextBox. The folder part never reaches the box. With Airway\Check selected the box receives the translation of Check, and Breathing\Check gives exactly the same text. The only way to tell them apart is to look back at the tree, where the selected node may have scrolled out of view.

I want the location to be available without altering what the box holds. Writing the whole path into ABCTextBox would be shorter, but it changes a text people already know and makes a narrow field hard to read. A tooltip on the same box keeps the name prominent and supplies the rest on demand. It goes through TranslatePath like the name does, so both appear in the same language. Until now that call gets only the last segment when there is a separator; judging by its name it probably handles a full path as well, but that still has to be checked with a translated menu.

With the new lines, Airway\Check still puts the translated Check in the box, and the tooltip carries the translation of Airway\Check. A path with no separator, such as Check alone, leaves dummy at -1. A hint would then only repeat the box, so I pass an empty string, which also clears whatever the previous selection left there.

The tooltip has to exist before any selection can be reported, so I create it at the very start of the constructor, ahead of InitializeComponent. The components field starts out null; giving it a real container and handing that to the tooltip ties the tooltip's lifetime to it. ScenEdit creates this class with the parameterless constructor, and that signature stays as it is. A test should pin down the hint for a nested path, the unchanged box text, and the hint being cleared when a top-level event follows a nested one.

@@ -39,10 +39,18 @@
         private System.Windows.Forms.Label ABCLabel;
         private System.Windows.Forms.TextBox ABCTextBox;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the full tree location of the selected event when hovering over the text box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pathToolTip;
 
 
         public ABCActionEvent()
         {
+            // Created first, so the tooltip exists before the tree can report a selection.
+            components = new System.ComponentModel.Container();
+            pathToolTip = new System.Windows.Forms.ToolTip(components);
+
             // This must run before InitializeCustomComponents, which places the tree using the
             // text box's location and size.
             InitializeComponent();
@@ -484,6 +492,15 @@
             }
             selectedString = filename;
             ABCTextBox.Text = TranslatePath(filename);
+
+            // The text box shows only the name, so the tooltip gives the whole location. Without a
+            // separator it would just repeat the name, and is cleared instead.
+            string hint = "";
+            if (dummy != -1)
+            {
+                hint = TranslatePath(filenamefullpath);
+            }
+            pathToolTip.SetToolTip(ABCTextBox, hint);
         }
         #endregion
         private void OKButton_Click(object sender, EventArgs e)
